The team ham snack (SuperHuoTui) can do less than the plain ham. Every living unit on the eater's side gets a flat 100 special, whatever its MaxSpecial and whatever factor the caller passes. A unit with a large MaxSpecial therefore gains less from the super ham than from a plain one. The TieDan enhancement bonus that callers send as factor is also lost. On top of that, each cooldown is forced to 0.1 s, so a skill that was already about to fire is pushed back.

The super ham should never be weaker than the plain ham and should never lengthen a cooldown.

Today the SuperHuoTui case has two mirror branches, one for the "Player" side and one for the "Enemy" side. For each living unit in CtrlGameManager.Heros or Enemies it calls MagicRec(100f) and then assigns _CDTimer = 0.1f. The comment above those calls says plainly that the amount is a flat 100 rather than a share of MaxSpecial. It also says the cooldown is set to 0.1 s so the next skill comes almost at once.

Compare the plain HuoTui case. It restores MaxSpecial * (0.5f * factor), which scales with the unit's own pool and with the caller's factor. It also halves _CDTimer for units without a special slider. From that halving and from the super comment, _CDTimer is a countdown of time left, and a lower value means the skill is closer.

Two faults follow from these lines. The first concerns the amount. Plain ham gives half of MaxSpecial times factor, and super ham gives 100 no matter what. Any unit whose MaxSpecial is above 200 gains more from the plain snack than from the super one. The factor is dropped entirely in the super case. The callers compute factor from an SEnhanced TieDan's agility, and pass 1 otherwise. So the enhancement that already boosts the plain ham, SuperJianLiBao and the buff durations has no effect on the super ham. SuperJianLiBao is the other team snack that scales, and it does apply factor to every teammate's heal. The super ham is the odd one out.

The second fault concerns the cooldown. Assigning 0.1f is only a shortening when the remaining time is above 0.1 s. A unit sitting at 0.05 s left, or at 0 because its skill is ready, is pushed back to 0.1 s. The delay is small, but it is the opposite of what the snack promises. It hits the very units that least need help.

For the amount, I want something that keeps today's result for the ordinary case and never falls below plain ham. Mathf.Max(100f, MaxSpecial * factor) does both. With factor 1 and MaxSpecial up to 100, it still gives 100, exactly as now. Once MaxSpecial * factor passes 100, the unit gets that larger amount, which is a full refill when factor is at least 1. MaxSpecial * factor is always at least MaxSpecial * 0.5 * factor for non-negative pools. So the super ham can no longer be beaten by the plain one, even when factor drops below 1. That can happen when a caller passes agility * 0.01 + 0.5 with low agility. Whether MagicRec clamps at MaxSpecial is something I expect but still have to check. If it does, a factor above 1 simply fills the bar. If it does not, the overshoot would already happen today with any large number, so the change does not create a new class of problem.

I considered MaxSpecial * factor on its own, without the 100 floor. That would cut the refill for units with a small pool, which currently get 100. Those units probably end up full either way, but I would rather not lower any unit's result. I also considered mirroring plain ham exactly and doubling it. That would make the super ham weaker than today's flat 100 for units with MaxSpecial below 100 at factor 1, which is again a regression for someone.

For the cooldown, Mathf.Min(_CDTimer, 0.1f) is the direct statement of "bring it down to 0.1 s at most". A timer of 4 s becomes 0.1 s as before, and a timer of 0.05 s stays 0.05 s. A timer that has run past zero into negative values, if that happens anywhere, stays where it is, so a ready skill stays ready.

Plain ham only touches _CDTimer when NeedSpecialSlider is false, while the super ham resets it for everyone. I am leaving that difference alone. Nothing here tells me that resetting a slider unit's _CDTimer is wrong, and the task is about the super ham underperforming, not about which units it reaches. Likewise the side selection by tag, the IsDead filter and the way an untagged eater affects no one all stay as they are.

Structurally, the two branches would each need the same new expressions written against Heros[i] and Enemies[i]. That is exactly the kind of duplication that lets one branch drift from the other. I will put the per-unit effect into a small private static helper next to HeroItemProcess, taking the unit and factor. Both branches will call it in place of their two statements. I am not collapsing the branches themselves. Heros and Enemies are used only through Count and the indexer, and I do not want to assume their exact type to pick one of them up front. The helper is private, so nothing outside the class sees a new name. SnackType, ItemEffect's signature and its default factor of 1 are untouched. Every existing call keeps compiling.

The factor passed into the helper is the eater's factor, applied to each teammate. That matches how SuperJianLiBao already treats its team. The callers compute a single factor from the eater, and this file has no per-teammate factor to use instead.

Two examples show the effect on the amount. Take a hero with MaxSpecial 300, eating through the gift path with factor 1. Plain ham gives 150. Super ham gives 100 today and 300 with the new lines. Take a TieDan in SEnhanced with 50 agility picking up a gift. The gift caller passes 50 * 0.01 + 1 = 1.5. For a teammate with MaxSpecial 100, the super ham gives 100 today and Mathf.Max(100, 150) = 150 with the new lines. A teammate with MaxSpecial 100 at factor 1 still gets 100, and a unit with 4 s of cooldown left still ends at 0.1 s.

A test should pin down several cases. A unit with MaxSpecial 100 at factor 1 receives the same 100 as before. A unit with MaxSpecial 300 receives at least what a plain HuoTui at the same factor would give. A factor of 1.5 raises the amount above 100 for a pool of 100. On the cooldown side, a starting _CDTimer of 5 ends at 0.1, and a starting _CDTimer of 0.05 or 0 is not raised. A dead teammate must be left untouched, and an "Enemy" eater must affect only Enemies. Those checks hold today and must keep holding. The random HeroItemProcess step runs first and can stun the eater, so a deterministic test would want JinShiProb at 0 and an eater that is not PangGe.

The comment inside the branch currently claims a flat 100 and a hard set to 0.1 s, which will no longer be true, so it has to be rewritten to describe the floor-and-scale amount and the capped cooldown. The helper gets a short summary in the same style as the one on HeroItemProcess.

@@ -67,6 +67,17 @@
         }
     }
 
+    /// <summary>
+    /// SuperHuoTui on one unit. Restores the larger of 100 and MaxSpecial times factor, so it never
+    /// gives less than a plain HuoTui at the same factor. The remaining cooldown is brought down to
+    /// 0.1 s at most; a cooldown that is already shorter is left as it is.
+    /// </summary>
+    static void SuperHuoTuiRefill(CtrlUnit _Unit, float factor)
+    {
+        _Unit.MagicRec(Mathf.Max(100f, _Unit.MaxSpecial * factor));
+        _Unit._CDTimer = Mathf.Min(_Unit._CDTimer, 0.1f);
+    }
+
     public static void ItemEffect(SnackType _CurSnackType, CtrlUnit _TargetUnit, float factor = 1f)
     {
         // Runs for every snack type, including ones that fall through to default.
@@ -164,10 +175,10 @@
                     {
                         if (!CtrlGameManager.Instance.Heros[i].IsDead)
                         {
-                            // Gives a flat 100 rather than a share of MaxSpecial, and sets each
-                            // cooldown to 0.1 s so the next skill comes almost at once.
-                            CtrlGameManager.Instance.Heros[i].MagicRec(100f);
-                            CtrlGameManager.Instance.Heros[i]._CDTimer = 0.1f;
+                            // Gives the larger of 100 and MaxSpecial times factor, and brings each
+                            // cooldown down to 0.1 s so the next skill comes almost at once,
+                            // without lengthening a cooldown that is already shorter.
+                            SuperHuoTuiRefill(CtrlGameManager.Instance.Heros[i], factor);
                         }
                     }
 
@@ -178,8 +189,7 @@
                     {
                         if (!CtrlGameManager.Instance.Enemies[i].IsDead)
                         {
-                            CtrlGameManager.Instance.Enemies[i].MagicRec(100f);
-                            CtrlGameManager.Instance.Enemies[i]._CDTimer = 0.1f;
+                            SuperHuoTuiRefill(CtrlGameManager.Instance.Enemies[i], factor);
                         }
                     }
                 }
